The raycast hits action fills its list in whatever order the physics query returns the hits, and for 3D rays that order is not guaranteed. Anyone who wants the first thing a ray strikes, or wants to walk through the hits from front to back, has to sort the list afterwards, which is awkward when it holds only GameObjects or transforms.

Let users choose, on the action and from code, whether hits arrive as reported, nearest first or farthest first, for both 3D and 2D rays. Existing actions and existing code calls must behave as they do today.

The action casts a ray and appends one value per hit to a list. Both casts go straight from the physics call into the switch on the output type, so the position of a value in the list is simply the position of its hit in the array that came back. Nothing between the query and that switch looks at distance.

For a 3D ray this matters, because Physics.RaycastAll makes no promise about the order of its results. An index of zero means "some hit", not "the closest hit". Someone who builds a piercing shot or a line-of-sight check on the first list entry can get a result that looks right in one scene and wrong in another, with no change to the action itself.

Sorting afterwards is a poor remedy for the user. Once the list holds GameObjects, transforms or rigidbodies, the distance that each hit carried is gone. It can be approximated from object positions, but a pivot is not an impact point, and a large wall may have its pivot far from where the ray meets it. The only moment when every hit still knows its own distance is right after the query, so that is where the ordering belongs.

I want three choices: leave the hits as reported, nearest first, or farthest first. Farthest first earns its place because some uses work from the back, such as finding the last surface a ray goes through, and it costs one extra comparison. The as-reported choice is the default for the serialized field, so an action saved before the setting exists keeps the order it gets now, and nobody pays for sorting without asking for it.

The static Execute is public and takes four arguments, and other code probably calls it that way. I keep that signature and have it forward to a five-argument version with the as-reported order. An optional parameter would also keep source callers compiling, but it would replace the method's compiled signature, whereas a separate overload leaves the old entry point intact for assemblies already built against it. The null checks on the ray and the list stay at the head of the fuller version, so both ways in pass through them.

I apply the sort to the hits array before the output type is considered. The alternative is to order values inside each output case, which repeats the same work for every kind of value in both ray branches, and most of those values do not carry a distance anyway. Sorting the array once per cast means every output kind follows the same order, including any kind that is added to the enum later.

The two physics calls return arrays of different struct types, one for 3D and one for 2D, which share no interface that exposes the distance. A generic helper that takes a small function for reading the distance covers both without duplicating the loop. It also avoids spelling out the engine's hit type, which is easy to confuse here: the file's header speaks of a wrapped hit, and the project has its own RaycastHit. With type inference, the call sites never have to say which one they mean.

System.Array.Sort would be shorter, but it is not stable, so hits at equal distance could swap places. Equal distances are not exotic: a 2D ray that starts inside several overlapping colliders can report all of them at zero. I prefer an insertion sort with a strict comparison, which moves a hit forward only when it is truly nearer, or truly farther in the reverse order. Ties then keep the order the engine gave them, and the in-place loop allocates no second array.

The price of an insertion sort is quadratic work in the worst case. A single ray usually strikes a handful of colliders, so I accept that. An array that already arrives in the wanted order takes just one comparison per hit after the first. The 2D query tends to return nearest first in practice, but I do not want the setting to rest on that, so the 2D branch goes through the same helper and farthest first works there as well.

Take a 3D ray whose hits come back at distances 7.5, 2 and 4. Today the list receives them as 7.5, 2, 4, and the first entry belongs to the farthest object. With nearest first, the 2 moves ahead of the 7.5, then the 4 moves ahead of the 7.5 and stops behind the 2, giving 2, 4, 7.5. With farthest first the outcome is 7.5, 4, 2. With the default, the helper returns at once and the list still gets 7.5, 2, 4.

For ties, take hits A, B and C at distances 3, 1 and 3. Nearest first gives B, A, C and farthest first gives A, C, B. In both, A stays ahead of C, because 3 is neither less than nor greater than 3. Arrays with no hits or a single hit never enter the loop, since it starts at index one, so an empty cast needs no special handling.

One limit deserves stating in the documentation comment: the order applies to the hits of one cast. The list accumulates across calls, and values already in it may come from another ray or may not be hits at all. Re-sorting the whole list would disturb entries this action did not add, so a second cast into the same list appends its own ordered run after the first. Users who want one ordered set need to start from an empty list.

The new enum is serialized by number just as the output type is, so its comment should carry the same warning about adding members at the end. The as-reported member comes first and is therefore zero, which suits a default. If this action has a custom inspector elsewhere, it probably has to draw the new field before users can see the setting; that still has to be checked. The header comment also needs to mention the ordering, because it describes the flow from the ray type to the output type.

A test should place three colliders along a 3D ray and check that nearest first and farthest first yield ascending and descending distances, then repeat this with 2D colliders. It should check that the GameObject output follows the same sequence as the distances. A tie case on the sort should pin down that equal hits keep their relative order, and a list that already holds a value should show that the value stays in front. Finally, the four-argument call should match the as-reported order of the fuller one.

@@ -2,7 +2,8 @@
  * Casts a 3D or 2D ray through the physics engine and appends one value per hit to a list. The
  * value is a collider, distance, GameObject, point, wrapped hit, rigidbody or transform, chosen by
  * _outputType. OnExecute resolves the ray from a field or variable and hands it to the static
- * Execute together with the inherited list. Execute branches first on ray.rayType and then on the
+ * Execute together with the inherited list and _hitOrder. Execute branches first on ray.rayType,
+ * sorts the hits of that cast by distance if _hitOrder asks for it, and then branches on the
  * output type. Each branch sets list.type before adding, so the list's element type always matches
  * what the branch appends.
  */
@@ -20,6 +21,7 @@
 		[SerializeField] private              Ray _ray;
 		[SerializeField] private LayerMask _layers;
 		[SerializeField] private GetRaycastHits.OutputType _outputType = OutputType.GameObjects;
+		[SerializeField] private GetRaycastHits.HitOrder _hitOrder = HitOrder.AsReported;
 		[SerializeField] private        Variable _rayVar;
 
 		/// <summary>
@@ -34,7 +36,7 @@
 		{
 			// The as cast makes a non-Ray variable value arrive as null, which Execute treats as
 			// nothing to do.
-			Execute(_rayVar.GetValue(_ray) as Ray, _layers, list, _outputType);
+			Execute(_rayVar.GetValue(_ray) as Ray, _layers, list, _outputType, _hitOrder);
 		}
 
 		/// <summary>
@@ -45,6 +47,16 @@
 		/// </summary>
 		public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType)
 		{
+			Execute(ray, layers, list, outputType, HitOrder.AsReported);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a hit order, but adds the hits of this cast in the
+		/// given order. Values that are already in the list are left where they are, so the order
+		/// holds within one call and not across accumulated calls.
+		/// </summary>
+		public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType, HitOrder hitOrder)
+		{
 			if (ray == null)
 			{
 				return;
@@ -64,6 +76,10 @@
 					// ray.length limits the query distance and layers filters which colliders can
 					// be hit.
 					var hits3D = Physics.RaycastAll(ray3D, ray.length, layers);
+					
+					// The 3D query guarantees no order. Sorting here, while every hit still has
+					// its distance, covers all output types at once.
+					SortByDistance(hits3D, h => h.distance, hitOrder);
 					
 					switch (outputType)
 					{
@@ -138,6 +154,10 @@
 					// used for the 3D branch.
 					var hits2D = Physics2D.RaycastAll(ray.origin, ray.direction, ray.length, layers);
 					
+					// Sorted the same way as the 3D hits, so the option means the same for both
+					// ray types.
+					SortByDistance(hits2D, h => h.distance, hitOrder);
+					
 					switch (outputType)
 					{
 						case OutputType.Colliders:
@@ -205,6 +225,53 @@
 					}
 					
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the hits of one cast in place by distance. This is an insertion sort because hits
+		/// at equal distance must keep the order the physics engine gave them, which
+		/// System.Array.Sort does not promise. A single ray rarely has enough hits for the
+		/// quadratic worst case to matter.
+		/// </summary>
+		private static void SortByDistance<T>(T[] hits, System.Func<T, float> getDistance, HitOrder hitOrder)
+		{
+			if (hitOrder == HitOrder.AsReported)
+			{
+				return;
+			}
+
+			for (var i = 1; i < hits.Length; i++)
+			{
+				var current = hits[i];
+				var distance = getDistance(current);
+				var slot = i;
+
+				while (slot > 0 && ComesBefore(distance, getDistance(hits[slot - 1]), hitOrder))
+				{
+					hits[slot] = hits[slot - 1];
+					slot--;
+				}
+
+				hits[slot] = current;
+			}
+		}
+
+		/// <summary>
+		/// The comparisons are strict, so equal distances never count as coming before each other.
+		/// </summary>
+		private static bool ComesBefore(float distance, float otherDistance, HitOrder hitOrder)
+		{
+			switch (hitOrder)
+			{
+				case HitOrder.NearestFirst:
+					return distance < otherDistance;
+				
+				case HitOrder.FarthestFirst:
+					return distance > otherDistance;
+				
+				default:
+					return false;
 			}
 		}
 
@@ -226,6 +293,17 @@
 					Rigidbodies,
 					Transforms
 		}
+
+		/// <summary>
+		/// The order in which the hits of one cast are added to the list. AsReported keeps the
+		/// order of the physics query. Unity stores these members by number too, so new members
+		/// belong at the end.
+		/// </summary>
+		public enum HitOrder {
+					AsReported,
+					NearestFirst,
+					FarthestFirst
+		}
 						
 	}
 }
